Every option has to be typed on the command line, which is unwieldy for programs with many settings and hard to keep or review. An argument such as "@settings.txt" should stand for the options in that UTF-8 text file, one per line, with blank lines and lines starting with "#" ignored. Such files may name further files, relative to their own folder; a file that includes itself must be an error, not a hang. Errors should tell the file and line they come from, and the program should be able to see which files were read. Ordinary command lines must behave as before.

parseArguments takes the array it is given and hands each string to parseArgument, one by one. There is no step between the two where one string could stand for several, so the command line is the only place an option can come from. A program with a dozen settings needs a dozen strings at every start, and whoever wants to keep them has to wrap the call in a script.

The condition at the top of parseArgument decides what syntax is free. It wants at least four characters, a dash in first position and an equals sign somewhere. Anything else ends in the else branch, which throws "Argument {0} is invalid." An argument that starts with "@" can therefore never succeed today. Giving that character a meaning takes nothing away from a command line that works now, and the notation is a familiar one for this purpose.

I could invent an option with a reserved name for the file instead, but the names belong to the items each program registers, so a reserved one could clash with an existing parameter. A leading "@" stays outside that name space. PowerShell gives the character a meaning of its own, so users there have to quote the argument; that is a small price.

The next question is where to expand. One way is to flatten everything into one long array first and then run the existing loop. That loses the place an argument came from, and the place is exactly what a user needs once options sit in a file of forty lines. So I handle each argument where it is met: handleArgument either passes an option to parseArgument or walks through a file, and every line of the file comes back through handleArgument with a text that says where it stands.

Adding that place in the catch block rather than inside parseArgument matters too. Some messages are not created in parseArgument at all: the integer item throws a ConfigException of its own, "Integer exspected for Parameter {0}." One catch covers these as well, and no item class has to learn about files. For the command line the place is an empty string, so those messages keep their present wording, and appendError keeps the " - " between them.

Take the arguments "-name=x" and "@site.txt", where line 1 of site.txt is "# local" and line 2 is "-port=abc" for an integer item called Port. Today the second argument gives "Argument @site.txt is invalid." and the file is never touched. With the new lines the first line is skipped, the second reaches the item, and the message becomes "Integer exspected for Parameter Port. (/srv/app/site.txt, line 2)" if the file lies in /srv/app. With "-port=80" in that line there is no parse error from the file, and the value arrives as if it had been typed.

A lone "@" names no file. isArgumentFile trims the argument before it looks at the length, so "@" and "@" followed by blanks both fall through to parseArgument and still produce the message they produce today. That seems better than trying to resolve an empty path and reporting whatever the platform says about it.

Files that name other files need two rules. A relative name on the command line resolves against the working directory, as users expect from any path they type. A relative name inside a file resolves against the folder of that file, because otherwise a set of files that belong together would only work when started from one particular directory. Path.Combine already leaves a rooted name alone, so absolute paths need no special case.

The second rule concerns loops. If a.txt contains "@a.txt", naive recursion never ends. I keep the full paths of the files currently being read and refuse one that is already among them. It has to be the files still open, not all files ever read: two files may both include a common third one, and that is legitimate. The comparison is exact. On a file system that ignores case, a different spelling may slip through once, but the same spelling comes round on the next pass and is caught, so it still ends.

Reading can fail for many reasons: missing file, missing rights, malformed path. I turn all of them into a ConfigException with the platform's message and the cause attached, so that a bad file is reported like a bad option and the remaining arguments are still checked. The existing loop goes on after an error, and a file should not break that habit, neither for the arguments after it nor for the lines within it.

Inside a file I trim each line, so options may be indented. A "#" only counts at the start of a line; later in the line it belongs to the value, since values may well contain one. Quotes are not interpreted. On the command line the shell removes them, but in a file one line is one argument, so a value with spaces needs none, and stripping them would alter values that really contain quotes. A value with a line break cannot stand in a file directly, but an option whose name has the "pae_" prefix can carry it in Base64 form.

The integrity check stays where it is, a single call after the loop. It must not run per file, because a mandatory option may stand in any file or on the command line itself. Files are worked through at their position in the sequence, so an option typed after "@site.txt" reaches its item later than the same option in the file. That probably lets the command line override the file, provided the items simply take the last value; this is worth confirming in the item classes.

For the list of files read I follow the way Items is exposed: a collection property with a private setter, created in the constructor. Config is a singleton, so parseArguments has to empty the list at its start, or a second call would show files from the first. A path is added only once its lines are in memory, so an unreadable file does not appear, and a file included from two places appears twice, which matches what happened.

Tests should pin down a file with a comment, a blank line and an indented option; an invalid line whose message carries the right line number, counted from one with skipped lines included; a nested file in a subfolder, started from another directory; a file that includes itself, and a pair that include each other; the same file included twice side by side without an error; a missing file followed by a valid option that still gets its value; and a lone "@" with the message it has today. A plain command line with two bad options should give the same text as before, character for character.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
 namespace Lordalix.Config
 {
     /// <summary>
-    /// StaticClass that manages the application configuration (command line parameters)
+    /// StaticClass that manages the application configuration (command line parameters and the
+    /// argument files they name)
     /// </summary>
     public class Config
     {
@@ -15,6 +17,15 @@
         /// the matching item parses it.
         /// </summary>
         internal const string BASE64_PREFIX = "pae_";
+        /// <summary>
+        /// An argument that begins with this character names a text file that holds further
+        /// arguments, one per line.
+        /// </summary>
+        internal const char ARGUMENT_FILE_PREFIX = '@';
+        /// <summary>
+        /// A line of an argument file that begins with this character is a comment.
+        /// </summary>
+        internal const char ARGUMENT_FILE_COMMENT = '#';
         //Singleton: http://msdn.microsoft.com/en-us/library/ff650316.aspx
         private static Config _instance = null;
 
@@ -34,6 +45,7 @@
         private Config()
         {
             Items = new Collection<ConfigItem>();
+            ArgumentFiles = new Collection<string>();
         }
 
         /// <summary>
@@ -74,12 +86,29 @@
         public ICollection<ConfigItem> Items { get; private set; }
 
         /// <summary>
+        /// Gets the full paths of the argument files read by the last call of parseArguments, in
+        /// the order they were read. Empty if no argument named a file.
+        /// </summary>
+        /// <remarks>
+        /// A file that could not be read is left out. A file that is named twice is read twice and
+        /// appears twice.
+        /// </remarks>
+        public ICollection<string> ArgumentFiles { get; private set; }
+
+        /// <summary>
         /// Creates Configuration Object from a Array of Strings e.g. the commandline Parameters.
         /// </summary>
-        /// <param name="args">The arguments.</param>
-        /// <param name="errorText">The error text.</param>
+        /// <param name="args">
+        /// The arguments. Each one is either an option of the form "-name=value" or "@" followed by
+        /// the path of an argument file. Such a file is UTF-8 text with one argument per line and is
+        /// worked through at the position where it is named. Blank lines and lines that begin with
+        /// "#" are skipped. Quotes have no special meaning, since a line is always one argument.
+        /// </param>
+        /// <param name="errorText">
+        /// The error text. Errors in an argument file are given with the file and the line.
+        /// </param>
         /// <returns>
-        /// if all Parameters are valid
+        /// if all Parameters are valid, including those from argument files
         /// </returns>
         /// <remarks>The Parsing of the Parameters is done with the control of the ConfigEntries. This means that every ConfigEntry knows what type and content it expects in it's value. That way it is possible, for example, to determine the validity if the Command line Parameters. In case of an error, the Parameter name will be indicated in the error text.</remarks>
         public bool parseArguments(string[] args, out string errorText)
@@ -88,24 +117,21 @@
             string outerrText;
             bool ret = true;
 
+            // Full paths of the argument files being read, outermost first. Empty whenever an entry
+            // of args itself is handled.
+            List<string> openFiles = new List<string>();
+            // The instance is shared, so the files of an earlier call have to go.
+            ArgumentFiles.Clear();
+
             foreach (string s in args)
             {
-                try
-                {
-                    // One bad argument does not stop the loop. Each ConfigException message is
-                    // appended with " - " so all problems are reported together. A false return
-                    // from parseArgument also clears the result, but adds no text.
-                    ret &= parseArgument(s);
-                }
-                catch (ConfigException e)
-                {
-                    if (!string.IsNullOrEmpty(errorText))
-                    { errorText += " - "; }
-
-                    errorText += e.Message;
-                    ret = false;
-                }
-            }
+                // One bad argument does not stop the loop. Each ConfigException message is
+                // appended with " - " so all problems are reported together. A false return
+                // from parseArgument also clears the result, but adds no text.
+                ret &= handleArgument(s, string.Empty, openFiles, ref errorText);
+            }
+            // Called once, after all argument files are read, so a mandatory option may stand in
+            // any of them.
             // Runs even after parse errors, so missing mandatory options are listed as well. Its
             // text is appended with no separator.
             ret &= checkIntegrity(out outerrText);
@@ -139,12 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// Handles one argument, which is either an option or the name of an argument file.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <param name="origin">Text that tells where the argument stands. It is appended to the error message and is empty for the command line.</param>
+        /// <param name="openFiles">Full paths of the argument files being read, outermost first.</param>
+        /// <param name="errorText">The error text collected so far.</param>
+        /// <returns>
+        /// if the argument is valid
+        /// </returns>
+        private bool handleArgument(string arg, string origin, List<string> openFiles, ref string errorText)
+        {
+            try
+            {
+                if (isArgumentFile(arg))
+                {
+                    return parseArgumentFile(arg, openFiles, ref errorText);
+                }
+
+                return parseArgument(arg);
+            }
+            catch (ConfigException e)
+            {
+                appendError(e.Message + origin, ref errorText);
+                return false;
+            }
+        }
+
+        private static void appendError(string message, ref string errorText)
+        {
+            if (!string.IsNullOrEmpty(errorText))
+            { errorText += " - "; }
+
+            errorText += message;
+        }
+
+        /// <summary>
+        /// Handles a single option of the form "-name=value".
+        /// </summary>
         /// <exception cref="ConfigException"></exception>
         private bool parseArgument(string arg)
         {
             string pValue;
             // "-a=b" is the shortest usable form: dash, one-character name, '=', one-character
-            // value.
+            // value. Names of argument files are sorted out by handleArgument beforehand.
             if (arg.Length >= 4 && arg[0] == '-' && arg.IndexOf('=') > -1)
             {
                 // The name is the text between the dash and the first '='. It is lowercased to
@@ -195,7 +260,79 @@
             }
             else
             {
+                // Also reached for a lone "@", which names no file.
                 throw new ConfigException(string.Format("Argument {0} is invalid.", arg));
+            }
+        }
+
+        private static bool isArgumentFile(string arg)
+        {
+            // The prefix alone, with or without blanks behind it, does not name a file.
+            return arg.Trim().Length > 1 && arg[0] == ARGUMENT_FILE_PREFIX;
+        }
+
+        /// <summary>
+        /// Handles all lines of the argument file that the given argument names.
+        /// </summary>
+        /// <exception cref="ConfigException">The file cannot be read or includes itself.</exception>
+        private bool parseArgumentFile(string arg, List<string> openFiles, ref string errorText)
+        {
+            string path = resolveArgumentFile(arg.Substring(1).Trim(), openFiles);
+            // Only files that are still being read count. Naming a file twice side by side is fine.
+            if (openFiles.Contains(path))
+            {
+                throw new ConfigException(string.Format("Argument file {0} includes itself.", path));
+            }
+
+            string[] lines = readArgumentFile(path);
+            ArgumentFiles.Add(path);
+            openFiles.Add(path);
+
+            bool ret = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == ARGUMENT_FILE_COMMENT) { continue; }
+
+                // Skipped lines are counted too, so the number matches the one in an editor.
+                string origin = string.Format(" ({0}, line {1})", path, i + 1);
+                ret &= handleArgument(line, origin, openFiles, ref errorText);
+            }
+
+            openFiles.RemoveAt(openFiles.Count - 1);
+            return ret;
+        }
+
+        /// <exception cref="ConfigException"></exception>
+        private static string resolveArgumentFile(string name, List<string> openFiles)
+        {
+            try
+            {
+                // Inside an argument file a relative name starts at the folder of that file, on the
+                // command line at the working directory. Combine leaves rooted names alone.
+                if (openFiles.Count > 0)
+                {
+                    name = Path.Combine(Path.GetDirectoryName(openFiles[openFiles.Count - 1]), name);
+                }
+
+                return Path.GetFullPath(name);
+            }
+            catch (System.Exception e)
+            {
+                throw new ConfigException(string.Format("Argument file {0} could not be read: {1}", name, e.Message), e);
+            }
+        }
+
+        /// <exception cref="ConfigException"></exception>
+        private static string[] readArgumentFile(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (System.Exception e)
+            {
+                throw new ConfigException(string.Format("Argument file {0} could not be read: {1}", path, e.Message), e);
             }
         }
 
